In the AR balance history dialog, choosing a From date later than the To date gives an empty list with no explanation, which looks exactly like a customer with no AR activity. The user should be told that the dates are the wrong way round and which dates the list still covers, if one has been loaded, and the rows already listed should stay. This also applies to the dates the dialog opens with. Deleting an entry while the dates are reversed should refresh the list for the range it was showing, not empty it. Valid ranges, including a single day, keep working as now.

LoadAudits builds its query straight from the two date boxes. The lower bound is midnight at the start of the From day, and the upper bound is midnight after the To day, compared with a strict less-than. Nothing checks that the first bound comes before the second. When the From day is later than the To day, the two conditions exclude each other, so ToList returns nothing and the grid is handed an empty list.

That empty list is the real problem. It is also what a customer with no charges or payments in the period produces, and the two cases look identical on screen. Somebody answering a question about a balance could conclude that nothing happened when they have only picked the wrong month in one box. A history view should not give a confident blank answer to a question that makes no sense.

Take From 10 March 2024 and To 1 March 2024. At present the query asks for entries at or after 10 March and before 2 March, so an entry stamped 5 March is not listed, and neither is anything else. With the check in place, no query runs for those dates. A warning names both of them, the rows already in the grid stay, and the focus goes to the From box so that the range can be corrected.

Now take 5 March 2024 in both boxes. The present bounds run from midnight on 5 March up to midnight on 6 March, which is a perfectly good one-day range. The new comparison is strictly greater-than on the Date parts, so equal days pass and the bounds come out the same. Comparing the full values would be wrong, because a box can carry a time of day, and a From later in the same day than To would then be refused for no reason the user could understand.

I consider swapping the dates silently, since a reversed pair could be read as the same span written backwards. I prefer not to guess. A reversed range is just as likely to come from a mistyped year or a box that was never updated, and swapping would then list a long period that nobody asked for. A warning costs one more click and leaves the choice with the person who knows what was meant.

Checking as each date changes is another possibility, but moving a range forward often means setting From first, and the pair is then reversed for a moment on the way to a valid one. SetDates assigns its two values one after the other too, so it could pass through the same state. The Show button is the point where the user says the dates are ready, so that is where the complaint belongs.

Keeping the old rows after a refusal brings its own risk, because the boxes then say one thing and the grid another. To deal with that, the form remembers the first and last day of the list it last loaded, and the warning says which dates the list still shows. Those two days are stored only after the query has returned and the grid has its data, so a query that throws does not leave the form claiming a range it never displayed. If nothing has been loaded yet, the warning leaves that sentence out.

The opening of the dialog needs the same treatment. The Shown handler loads whatever dates the form holds at that moment, so a caller passing a reversed pair would open it on the same misleading blank list. I route it through the same check as the button. The customer work order history code passes a date one year back and today, which are in order, so it sees no warning and gets the list it gets now.

Deletion is the less obvious place. After a successful save, DeleteAudit sets _changed and calls LoadAudits, which reads the boxes again. If the user has reversed the dates since the list was loaded, that reload empties the grid, and it appears as though every entry went with the one that was deleted. Merely refusing to reload would be no better, because the deleted entry would remain on display. The right result is to query again for the range the list was showing.

So LoadAudits takes the first and last day as arguments and does nothing but query and remember. ShowAudits checks the boxes and passes them on. DeleteAudit passes the boxes when they are in order, which keeps today's behaviour even where the dates were changed without pressing Show, and falls back to the remembered days only when they are reversed. Deleting presumably requires a selected row, so a list has been loaded by then and the remembered days have values. I also avoid a warning in this path: the deletion has succeeded, and a message about dates straight after it could be mistaken for a failure.

Inside the query, the customer filter and the newest-first ordering stay as they are, and the day after the last day remains the exclusive upper bound. The only difference is that the bounds come from parameters and a local instead of directly from the From box. The summary on the class should mention the refusal, since it is now part of how the dialog behaves, and it should still say that a deletion leads to an OK result.

Tests should pin down a reversed pair before any load, where the warning names only the two picked dates and the grid gets no data, and a reversed pair after a load, where the rows survive and the warning names the listed range. Equal days with a later time in From must load without complaint. The last case deletes one of several entries while the boxes are reversed and expects the others to remain, with only the deleted one gone. Because the warning goes through Ui.Warn, these probably need a hand check or some way to intercept that call.

@@ -97,7 +97,8 @@
     /// <summary>
     /// A customer's AR history between two dates: each charge and payment with the balance before
     /// and after. An employee allowed to may delete an entry, which takes its amount back off the
-    /// customer's balance; the result is then OK.
+    /// customer's balance; the result is then OK. A From day after the To day is refused with a
+    /// warning, and the entries already listed stay.
     /// </summary>
     public class ArBalanceHistoryForm : XtraForm
     {
@@ -115,6 +116,15 @@
         /// changed.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// The first day covered by the list in the grid; null until a list has been loaded. It can
+        /// differ from the From box, which the user may have changed since.
+        /// </summary>
+        private DateTime? _listedFrom;
+        /// <summary>
+        /// The last day covered by the list in the grid, set together with _listedFrom.
+        /// </summary>
+        private DateTime? _listedTo;
 
         public ArBalanceHistoryForm(PersistenceManager pm, Customer customer, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
@@ -130,7 +140,7 @@
             Ui.Label(top, "To", 194, 14);
             top.Controls.Add(_from);
             top.Controls.Add(_to);
-            Ui.Button(top, "Show", 352, 4, 80, (s, e) => LoadAudits());
+            Ui.Button(top, "Show", 352, 4, 80, (s, e) => ShowAudits());
             var bar = Ui.ButtonBar(this);
             _grid = Ui.Grid(this, "LocalTimeStamp|Date|g", "TransactionId|Transaction", "InitialBalance|Before|C", "ChargeAmount|Charge|C",
                 "PaymentAmount|Payment|C", "ResultingBalance|After|C");
@@ -140,7 +150,7 @@
             Ui.Button(bar, "Close", 604, 8, 100, (s, e) => DialogResult = _changed ? DialogResult.OK : DialogResult.Cancel);
             // Loading waits for Shown, so any dates given through SetDates before the dialog opens
             // are the ones queried.
-            Shown += (s, e) => LoadAudits();
+            Shown += (s, e) => ShowAudits();
         }
 
         public void SetLogo(Icon icon)
@@ -165,16 +175,49 @@
             _to.Value = to;
         }
 
-        private void LoadAudits()
-        {
-            // The upper bound is midnight after the To day, so entries at any time on that day are
-            // included. The From bound is midnight at the start of its day, and the newest entries
-            // come first.
-            var to = _to.Value.Date.AddDays(1);
+        private bool DatesAreReversed()
+        {
+            // Only the days are compared, because a box can carry a time of day too. The same day
+            // in both boxes is a valid range of one day.
+            return _from.Value.Date > _to.Value.Date;
+        }
+
+        private void ShowAudits()
+        {
+            // A reversed range matches no entry, and the empty list would look like a customer
+            // without AR history. The user is told instead, and the rows in the grid stay.
+            if (DatesAreReversed())
+            {
+                var message = "The From date (" + _from.Value.ToShortDateString() + ") is after the To date ("
+                    + _to.Value.ToShortDateString() + ").";
+                if (_listedFrom.HasValue && _listedTo.HasValue)
+                {
+                    // The rows that stay belong to other dates than the boxes now hold.
+                    message += " The list still shows " + _listedFrom.Value.ToShortDateString() + " to "
+                        + _listedTo.Value.ToShortDateString() + ".";
+                }
+
+                Ui.Warn(message);
+                _from.Focus();
+                return;
+            }
+
+            LoadAudits(_from.Value.Date, _to.Value.Date);
+        }
+
+        private void LoadAudits(DateTime firstDay, DateTime lastDay)
+        {
+            // The upper bound is midnight after the last day, so entries at any time on that day
+            // are included. The lower bound is midnight at the start of the first day, and the
+            // newest entries come first.
+            var to = lastDay.AddDays(1);
             _grid.DataSource = _pm.GetEntities<ArAudit>(_queryStrategy)
-                .Where(a => a.CustomerCode == _customer.CustomerCode && a.LocalTimeStamp >= _from.Value.Date && a.LocalTimeStamp < to)
+                .Where(a => a.CustomerCode == _customer.CustomerCode && a.LocalTimeStamp >= firstDay && a.LocalTimeStamp < to)
                 .OrderByDescending(a => a.LocalTimeStamp)
                 .ToList();
+            // Remembered only once the grid holds the list, so a failed query changes neither.
+            _listedFrom = firstDay;
+            _listedTo = lastDay;
         }
 
         private void DeleteAudit()
@@ -196,7 +239,16 @@
                 // the balance and the history are saved in the same call.
                 _pm.SaveChanges(new Entity[] { audit, _customer });
                 _changed = true;
-                LoadAudits();
+                if (DatesAreReversed())
+                {
+                    // The boxes hold no usable range, so the one already listed is loaded again.
+                    // That drops the deleted entry and keeps the others.
+                    LoadAudits(_listedFrom.Value, _listedTo.Value);
+                }
+                else
+                {
+                    LoadAudits(_from.Value.Date, _to.Value.Date);
+                }
             }
             catch (Exception ex)
             {
